A page that wants to react while the user is still typing, for example to filter results live, has no direct way to ask the search bar for that. It can only watch its own bound text. Let a page supply an optional command that runs with the current search text each time that text really changes. Search bars that supply none must behave as they do today.

Keywords is a plain two-way bindable string today. Its registration passes a name, types, a null default and a binding mode, and nothing in the control reacts when the value moves. A view model that wants search-as-you-type has to put that logic in the setter of whatever property it bound. The control already takes commands from its source, as ReturnCommandProperty shows, so a command for text changes is the natural missing piece.

I hang the behaviour on KeywordsProperty itself through its propertyChanged callback, and expose the command as KeywordsChangedCommand, a one-way bindable property with a null default. The other option is to react to a text event from the inner input field. That would tie the feature to how the layout wires its children, and such an event could arrive before Keywords holds the new text. The property callback receives old and new values directly. It does rely on typed text reaching Keywords, which the layout's binding probably does but which I still have to check. The price is that a value pushed in by the source also runs the command, because the callback cannot tell who made the change. I accept that and state it in the summary comment.

Null and empty need care. Keywords starts as null, and an input field or view model may well turn that into an empty string without anyone searching for anything. The callback therefore treats null as empty on both sides and returns when the two match. The same normalised text goes to CanExecute and Execute, so a command never receives null as its parameter. If no command is set, or CanExecute refuses the text, nothing runs.

Take Keywords going from "bol" to "bolt". At present the value is stored and offered to the binding, and the control does nothing more. With the callback, a supplied command is also executed with "bolt". Going from "bolt" to null executes it with an empty string, so a live filter can reset itself. Going from null to "" executes nothing. ProduitFinderPage binds Keywords, ReturnCommand and BarcodeSearchCommand and has no binding for the new property, so there the callback finds a null command and the page behaves as before. Order matters for pages that do opt in: if the command is in place before Keywords gets a non-empty initial value, that first value counts as a change too.

The comment that speaks of both command properties becomes wrong with a third one, so its wording has to follow. Tests should set Keywords on a control with a recording command and check that it runs once per real change with the new text, that clearing passes an empty string, and that null to empty stays silent. They should also cover a command whose CanExecute returns false, and a control with no command at all, where setting Keywords must simply store the value.

@@ -20,15 +20,38 @@
 			/// changes back to the source. The value starts as null until it is set or bound.
 			/// </summary>
 			public static readonly BindableProperty KeywordsProperty =
-		BindableProperty.Create(nameof(Keywords), typeof(string), typeof(SearchBarView), default(string), BindingMode.TwoWay);
+		BindableProperty.Create(nameof(Keywords), typeof(string), typeof(SearchBarView), default(string), BindingMode.TwoWay, propertyChanged: OnKeywordsChanged);
 		public string Keywords
 		{ set { SetValue(KeywordsProperty, value);} get {return (string)GetValue (KeywordsProperty);} }
+
+		static void OnKeywordsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var oldKeywords = (string)oldValue ?? string.Empty;
+			var newKeywords = (string)newValue ?? string.Empty;
+			// Going between null and empty does not change the search text.
+			if (oldKeywords == newKeywords)
+				return;
+
+			var command = ((SearchBarView)bindable).KeywordsChangedCommand;
+			if (command != null && command.CanExecute(newKeywords))
+				command.Execute(newKeywords);
+		}
+
 				public static readonly BindableProperty PlaceHolderProperty =
 		BindableProperty.Create(nameof(PlaceHolder), typeof(string), typeof(SearchBarView), default(string), BindingMode.TwoWay);
 		public string PlaceHolder
 		{ set { SetValue(PlaceHolderProperty, value);} get {return (string)GetValue (PlaceHolderProperty);} }
 				/// <summary>
-				/// Both command properties start as null and take values only from their source.
+				/// Optional command that runs each time the text in Keywords changes, whether the
+				/// change comes from the control or from the bound source. Its parameter is the new
+				/// text, with an empty string in place of null.
+				/// </summary>
+				public static readonly BindableProperty KeywordsChangedCommandProperty =
+		BindableProperty.Create(nameof(KeywordsChangedCommand), typeof(ICommand), typeof(SearchBarView), default(ICommand), BindingMode.OneWay);
+		public ICommand KeywordsChangedCommand
+		{ set { SetValue(KeywordsChangedCommandProperty, value);} get {return (ICommand)GetValue (KeywordsChangedCommandProperty);} }
+				/// <summary>
+				/// All command properties start as null and take values only from their source.
 				/// Consumers of these commands get null until a binding supplies one.
 				/// </summary>
 				public static readonly BindableProperty ReturnCommandProperty =
